The command tests only ever answer Yes to the confirmation questions. Nothing checks what happens when the translator declines. Declining TR_10 or TR_16 when marking a document, or TR_60 when deleting a component, should leave the package, the files on disk and the tree as they were. That is what those questions exist for, so a regression that writes anyway would go unnoticed today.

The suite should also be able to answer No the same way it answers Yes or OK. It should be able to say plainly that nothing was moved into the backup folder.

Every question in these tests gets Helpers.Yes, or Helpers.Ok in the rule tests. The mark test shows that TR_10 and TR_16 are asked, and the component test shows that TR_60 is asked before a delete. Both then go ahead. What follows a No is never exercised. For those questions that is the interesting half: the whole reason to ask is so the translator can back out. If a mark command wrote PROGRESS before asking, or ignored the answer, every current test would still pass.

The helpers offer Yes and Ok as ready-made answers built with Fixture.Press. A declining answer is the natural third one. I add a No beside them, built the same way with DialogResult.No, so tests read the same whether they confirm or decline. Calling Fixture.Press(DialogResult.No) inline in each test would also work. But the file keeps its answers as named fields, and the rule tests will likely want the same answer later.

The first new case is about marks. A freshly opened XML package is in the state that RuleTests also asserts: PROGRESS "UNCHANGED", phio STATE "UNCHANGED", icon "TOBETRANSLATED". I assert that first so a failure later in the test cannot be blamed on an unexpected start. Marking in progress answered with No must still show exactly one dialog, TR_10. The list comparison keeps the existing property that no second dialog follows. The three values must stay "UNCHANGED", "UNCHANGED", "TOBETRANSLATED". Under the present code I have no way to express this, because there is no declining answer. With the new No, a regression that writes "MODIFIED" before asking shows up as an AssertState failure that lists all three values.

The same test then reaches the completed state the way the existing mark test does: in progress with Yes, then completed with no dialog. That gives "COMPLETE", "MODIFIED", "COMPLETED". Going back to be translated and declining TR_16 must keep those three values. This guards the reset the first test relies on, where a Yes resets both PROGRESS and STATE to "UNCHANGED". A No must reset neither.

I do not assert the boolean that KwtMarkInProgress or KwtMarkToBeTranslated returns after a No. Whether a declined command counts as failed or as handled is not settled by anything in these tests. Pinning it would be a guess about the command's contract rather than a check of it. The dialog text and the stored state are what the translator sees, and those are fixed by the existing tests' expectations.

The second new case is about deleting a component. It inserts b.xml the way ComponentsAreInsertedMarkedReplacedDeletedAndAllReplaced does, with only a file chosen and no question. After that the tree is "doc1.xml PRIMARY", "b.xml INVISIBLE", matching what RuleTests shows after an insert. Deleting b.xml and answering No must show TR_60 alone. Afterwards the tree must be unchanged and both b.xml and doc1.xml must still be in DE/1. The package must still report 2FILE_COUNT "2" with 2FILE_NAME2 "b.xml", and nothing may have gone into a BAK folder.

That last check points at a small gap in the helpers. The component test reads the backup folder with Directory.GetFiles on dst plus "BAK", sorted by name. That works there because the folder is sure to exist by then. In the declining case the folder probably never gets created, and GetFiles would throw DirectoryNotFoundException rather than say "nothing backed up". So I add a Backups helper. It returns the sorted file names of the BAK folder under a translation folder, or an empty array when that folder does not exist. Assert.Empty on it then states the expectation directly.

The existing component test switches to the helper too. Its check stays exactly as strong: after the replace and delete, the result must still equal "b.xml", "doc1.xml" in that order. The helper does the same ordering by name that the inline code did. The comment there keeps its point about backups being moved rather than removed. The part about sorting moves into the helper's own comment, because that is now where the sorting happens.

On the directory listing in the new delete test: DE/1 holds only doc1.xml after opening. I infer this from the existing test, which finds only c.xml there after replacing b.xml and deleting doc1.xml. After the insert it should hold doc1.xml and b.xml. I sort that listing as well, since GetFiles gives no fixed order. BAK is a folder, so GetFiles never lists it among the translation files even if it exists.

The header comment lists what Helpers gathers. It gains a mention of the declining answer and of reading the backup folder, so it stays an accurate summary. No existing name changes. Yes, Ok, Document, File, Files, AssertState, Write and the rest keep their signatures. Every call in the rule and editor tests compiles and behaves as before. The only change a caller could notice is that Helpers now also exposes No and Backups.

Taken together, the two cases pin down three things. A declined question appears exactly once with its usual text. After a No, the package entries, the tree icons and the files in the translation folder are those from before the command. A declined delete leaves the backup folder empty or absent. Backups itself needs no separate test: the existing component test covers the non-empty case and the new delete test covers the missing-folder case.

@@ -5,7 +5,8 @@
  * Fixture.Entry, the files on disk and the KxfItem nodes of the tree. Helpers gathers what the
  * tests share: lookups of the first document and its files, a combined state check, writing plain
  * and executable files, swapping PATH, polling with a time limit, choosing files in Mono's file
- * dialog and putting back the settings a quit writes. Several tests replace external programs with
+ * dialog, answering a question with No, listing what went into a BAK folder and putting back the
+ * settings a quit writes. Several tests replace external programs with
  * small shell scripts that log what they are given or wait for a marker file.
  */
 using System;
@@ -42,6 +43,27 @@
             // to UNCHANGED.
             Assert.Equal(new[] { NLS.Get("TR_16") }, Fixture.Answering(() => Assert.True(Translate.KwtMarkToBeTranslated(document)), Helpers.Yes));
             Helpers.AssertState(path, "UNCHANGED", "UNCHANGED", "TOBETRANSLATED");
+        }
+
+        [Fact]
+        public void DeclinedMarksLeaveTheStateAsItWas()
+        {
+            string path = Fixture.Open("XML");
+            KxfItem document = Helpers.Document();
+            // The freshly opened package is the starting point every check below compares with.
+            Helpers.AssertState(path, "UNCHANGED", "UNCHANGED", "TOBETRANSLATED");
+
+            // Declining TR_10 still shows that one question and nothing else, and writes nothing;
+            // the return value is not checked, only what the translator sees and what is stored.
+            Assert.Equal(new[] { NLS.Get("TR_10") }, Fixture.Answering(() => Translate.KwtMarkInProgress(document), Helpers.No));
+            Helpers.AssertState(path, "UNCHANGED", "UNCHANGED", "TOBETRANSLATED");
+
+            // Once completed, declining TR_16 keeps the completed state instead of resetting
+            // PROGRESS and the phio STATE.
+            Fixture.Answering(() => Assert.True(Translate.KwtMarkInProgress(document)), Helpers.Yes);
+            Assert.Empty(Fixture.Answering(() => Assert.True(Translate.KwtMarkCompleted(document))));
+            Assert.Equal(new[] { NLS.Get("TR_16") }, Fixture.Answering(() => Translate.KwtMarkToBeTranslated(document), Helpers.No));
+            Helpers.AssertState(path, "COMPLETE", "MODIFIED", "COMPLETED");
         }
 
         [Fact]
@@ -118,8 +140,8 @@
             Assert.Equal(new[] { "c.xml PRIMARY" }, Helpers.Files());
             Assert.Equal(new[] { "c.xml" }, Directory.GetFiles(dst).Select(Path.GetFileName));
             // Replaced and deleted files are moved into a BAK folder under the translation folder
-            // rather than removed; they are sorted because GetFiles gives no fixed order.
-            Assert.Equal(new[] { "b.xml", "doc1.xml" }, Directory.GetFiles(Path.Combine(dst, "BAK")).Select(Path.GetFileName).OrderBy(n => n));
+            // rather than removed.
+            Assert.Equal(new[] { "b.xml", "doc1.xml" }, Helpers.Backups(dst));
 
             // Replace All opens a multi-select dialog in the folder set here, so Pick finds d.xml
             // and e.txt there.
@@ -131,6 +153,23 @@
             Assert.Equal(new[] { "2", "d.xml", "PRIM", "e.txt", "" },
                 new[] { "2FILE_COUNT", "2FILE_NAME1", "2FORMAT1", "2FILE_NAME2", "2FORMAT2" }.Select(k => Fixture.Entry(path, "1", k)));
             Assert.Equal("MODIFIED_C_UNCHANGED_T", Fixture.Entry(path, "1", "PROGRESS"));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheComponentAndItsFile()
+        {
+            string path = Fixture.Open("XML");
+            string dir = Path.GetDirectoryName(path), dst = Path.Combine(dir, "DE", "1");
+            string b = Helpers.Write(Path.Combine(dir, "in", "b.xml"), "B");
+            Fixture.Answering(() => Translate.KwtInsertComponent(Helpers.Document()), Fixture.Choose(b));
+
+            // TR_60 is asked once; answering No must leave the tree, the package entries and the
+            // translation folder as the insert left them, with nothing moved into BAK.
+            Assert.Equal(new[] { NLS.Get("TR_60") }, Fixture.Answering(() => Translate.KwtDeleteComponent(Helpers.File("b.xml")), Helpers.No));
+            Assert.Equal(new[] { "doc1.xml PRIMARY", "b.xml INVISIBLE" }, Helpers.Files());
+            Assert.Equal(new[] { "b.xml", "doc1.xml" }, Directory.GetFiles(dst).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Helpers.Backups(dst));
+            Assert.Equal(new[] { "2", "b.xml" }, new[] { "2FILE_COUNT", "2FILE_NAME2" }.Select(k => Fixture.Entry(path, "1", k)));
         }
 
         [Fact]
@@ -237,6 +276,7 @@
     {
         public static readonly Action<Form> Yes = Fixture.Press(DialogResult.Yes);
         public static readonly Action<Form> Ok = Fixture.Press(DialogResult.OK);
+        public static readonly Action<Form> No = Fixture.Press(DialogResult.No);
 
         public static KxfItem Document(int index = 0)
         {
@@ -262,6 +302,15 @@
         {
             // All three values go into one array, so a failure message shows every one of them.
             Assert.Equal(new[] { progress, state, icon }, new[] { Fixture.Entry(path, "1", "PROGRESS"), Fixture.Entry(path, "1", "2STATE"), Document().GetImage() });
+        }
+
+        /// <summary>The names of the files in the BAK folder under a translation folder, sorted.</summary>
+        public static string[] Backups(string folder)
+        {
+            // A missing BAK folder means nothing was backed up, so it gives an empty list rather
+            // than an exception; names are sorted because GetFiles gives no fixed order.
+            string bak = Path.Combine(folder, "BAK");
+            return Directory.Exists(bak) ? Directory.GetFiles(bak).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
         }
 
         public static string Write(string path, string text)
